A ValueTransition can only compare the delegate's value with one fixed value. A state change that should depend on the value lying between two limits, or outside them, needs two transitions combined or a hand-written bool delegate that hides the limits. Please let one transition take a lower and an upper limit, both counted as inside, and be valid either inside or outside that range. Limits in the wrong order, a range check given only one limit, and two limits given for a single-value comparison should be refused with an ArgumentException on construction. Existing comparisons must behave as they do now.

The class holds one comparison value, `toCompare`, and the Mode enum offers six relations to it: LESS, LESSEQUAL, EQUAL, NOTEQUAL, MORE and MOREEQUAL. The check takes a single CompareTo result against `toCompare` and looks only at its sign. That covers every question about one limit, but a question about two limits has nowhere to go, because there is neither a second value to store nor a mode that would use it.

Take the limits 3 and 5 on an int. With MOREEQUAL against 3, a value of 4 gives a positive comparison and the transition is valid, which is right, but a value of 7 also gives a positive comparison and is valid too. With LESSEQUAL against 5, 4 passes, and so does 1. No single mode accepts 4 and refuses both 1 and 7. NOTEQUAL is the nearest thing to "outside", and it excludes exactly one point.

There are ways around this today. Callers already add several transitions to objects such as `wait20AndIdle`, which by its name probably requires all of them, so a MOREEQUAL and a LESSEQUAL could be paired there. That spreads one condition over two objects, and since the delegate is called on every Check, each half asks for its own reading; a value that moves between the two calls could satisfy a pair that no single reading satisfies. Being outside a range needs an either-or instead, so the same pairing does not serve. A bool delegate also works, as callers do with `RoundFinished`, but then the limits vanish into a method instead of standing where the transition is built. Comparing one reading with both limits inside this class is cleaner.

I add two modes, INRANGE and OUTOFRANGE, at the end of the enum, so the numeric values of the existing six stay as they are. The lower limit goes into `toCompare`, which already plays the part of the thing compared against, and a new `upperBound` field holds the other end. A separate constructor takes lower limit, upper limit, delegate and mode. It has four parameters, so calls with a value, a delegate and perhaps a mode, such as `new ValueTransition<bool>(true, RoundFinished)`, still bind to the constructors they use now.

Both limits count as inside. That makes INRANGE the same as MOREEQUAL on the lower limit together with LESSEQUAL on the upper one, and OUTOFRANGE its exact opposite for any non-null value. With 3 and 5, a value of 4 compares positive to 3 and negative to 5, so INRANGE is valid and OUTOFRANGE is not. A value of 7 compares positive to 5, so the results swap. A value of 5 compares as zero to the upper limit and is still inside. I compute the inside answer once and compare it with the mode, so the two modes cannot drift apart.

New modes bring new ways to ask for nonsense. INRANGE passed to the constructor with one value would leave `upperBound` at its default, which for an int is 0, and the transition would quietly test a range nobody asked for. That constructor therefore throws an ArgumentException for the range modes. The new one throws for the single-value modes, because otherwise its upper limit would simply be ignored. Failing while the state machine is being built is much easier to trace than a transition that never fires.

Limits in the wrong order get the same treatment. With 5 as lower and 3 as upper, INRANGE could never hold and OUTOFRANGE always would, so the constructor refuses them. Swapping them silently would hide what is most likely a mistake. Equal limits are fine and reduce to EQUAL or NOTEQUAL. T may be a reference type, so the order check must not call CompareTo on a null lower limit; I skip it in that case, since by the usual IComparable convention null sorts before everything and is a legitimate lower end.

The range branch belongs inside the existing `value != null` block, ahead of the single comparison. A null reading therefore never reaches it, and the comment there, that a null result never makes the transition valid, holds for OUTOFRANGE as well. The single-value modes skip the branch and go on to the same `comparisonResult` as before. The header comment speaks only of one fixed value, so it needs to mention the range too.

Tests should pin down 2, 3, 4, 5 and 6 against limits 3 and 5 for both modes, since the ends are where an inclusive rule usually slips. Beyond that I want a case with equal limits, a null string under OUTOFRANGE that stays invalid, and the three refusals: reversed limits, a range mode with one limit, and a single-value mode with two. A MOREEQUAL case next to them would guard the existing path.

@@ -1,6 +1,7 @@
 /*
  * Makes a transition valid when a delegate's current value compares to a fixed value as the chosen
- * Mode requires; the delegate is called again on every Check.
+ * Mode requires, or lies inside or outside a fixed range; the delegate is called again on every
+ * Check.
  */
 using System;
 
@@ -16,10 +17,22 @@
 
         public enum Mode
         {
-            LESS, LESSEQUAL, EQUAL, NOTEQUAL, MORE, MOREEQUAL
+            LESS, LESSEQUAL, EQUAL, NOTEQUAL, MORE, MOREEQUAL,
+            /// <summary>
+            /// Between two bounds, both included. Needs the constructor that takes two bounds.
+            /// </summary>
+            INRANGE,
+            /// <summary>
+            /// The opposite of INRANGE. Needs the constructor that takes two bounds.
+            /// </summary>
+            OUTOFRANGE
         };
 
         private T toCompare;
+        /// <summary>
+        /// Upper end of the range for INRANGE and OUTOFRANGE; toCompare is the lower end.
+        /// </summary>
+        private T upperBound;
         private GetValueDelegate delegateToUse;
         /// <summary>
         /// EQUAL is the default when the two-argument constructor is used.
@@ -34,9 +47,38 @@
 
         public ValueTransition(T toCompare, GetValueDelegate delegateToUse, Mode mode)
         {
+            if (IsRangeMode(mode))
+            {
+                throw new ArgumentException("A range mode needs a lower and an upper bound", "mode");
+            }
             this.toCompare = toCompare;
             this.delegateToUse = delegateToUse;
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Compares to a range instead of a single value; mode must be INRANGE or OUTOFRANGE.
+        /// </summary>
+        public ValueTransition(T lowerBound, T upperBound, GetValueDelegate delegateToUse, Mode mode)
+        {
+            if (!IsRangeMode(mode))
+            {
+                throw new ArgumentException("Two bounds need a range mode", "mode");
+            }
+            // A null lower bound, possible for reference types, sorts before everything.
+            if (lowerBound != null && lowerBound.CompareTo(upperBound) > 0)
+            {
+                throw new ArgumentException("The lower bound is above the upper bound", "lowerBound");
+            }
+            this.toCompare = lowerBound;
+            this.upperBound = upperBound;
+            this.delegateToUse = delegateToUse;
+            this.mode = mode;
+        }
+
+        private static bool IsRangeMode(Mode mode)
+        {
+            return mode == Mode.INRANGE || mode == Mode.OUTOFRANGE;
         }
 
         internal override bool Check()
@@ -49,6 +91,12 @@
             // A null result, possible for reference types, never makes the transition valid.
             if (value != null)
             {
+                if (IsRangeMode(mode))
+                {
+                    bool inRange = value.CompareTo(toCompare) >= 0 &&
+                        value.CompareTo(upperBound) <= 0;
+                    return inRange == (mode == Mode.INRANGE);
+                }
                 int comparisonResult = value.CompareTo(toCompare);
                 // Only the sign of CompareTo matters. Zero satisfies EQUAL, LESSEQUAL and
                 // MOREEQUAL; a negative result satisfies LESS, LESSEQUAL and NOTEQUAL; a positive
